Every dependency property in ImageButton is registered with the same long call. Each call repeats `typeof(ImageButton)` as the owner and wraps the default in `new PropertyMetadata(...)`. The property type is written separately from the default value, so nothing checks at compile time that the two agree. There are nine of these registrations, and adding a new appearance setting means copying the pattern again.

I would like the registrations to share one path, so that each one states only its name, its type and its default. Every property must keep the name, type, owner and default it has today.

ImageButton is a Button subclass whose only job is to declare appearance settings as dependency properties. These are the enabled and disabled images, background images and foreground brushes, plus a caption with its width and height. Each setting is a static readonly field initialised by `DependencyProperty.Register(name, typeof(X), typeof(ImageButton), new PropertyMetadata(default))`, paired with a CLR wrapper that calls SetValue and casts GetValue. Of the four arguments, only the name, the type and the default differ from one property to the next. The owner type and the metadata wrapper are identical in all nine calls.

The repetition is mechanical, but it has one real weakness. The property type and the default value are written independently. `typeof(double)` sits two arguments away from `double.NaN`, and `typeof(ImageSource)` sits two arguments away from a bare `null`. If someone adding a property writes `typeof(double)` with a default of `0`, the literal is an int. The boxed int does not match the registered type, and the class fails when its static fields initialise, which is a runtime error rather than a compile error. The owner argument can also be copied wrongly from a sibling control, and the code looks perfectly fine when that happens.

I want a single private static generic helper that takes a name and a default of type T. It registers with `typeof(T)` as the property type and `typeof(ImageButton)` as the owner, and wraps the default in PropertyMetadata. The type then comes from the default's static type, or from an explicit type argument when the default is null. A mismatched literal either converts at compile time, for example 0 to 0.0 when T is double, or fails to compile. The owner type is written in one place.

I considered a non-generic helper that takes a Type and an object default. It would remove the owner and metadata repetition but keep the type/default gap open, which is the more valuable thing to close. I also considered replacing the name strings with nameof. That would tie each name to its CLR wrapper, but it depends on the language version the project compiles with, which I would still have to check. The strings are also exactly what XAML and bindings rely on. So I leave the string literals exactly as they are.

A trap comes with generic inference. For the four ImageSource properties, the two Brush properties and TextContent, the default is null, so inference cannot work. Each of these calls has to state its type argument explicitly: `RegisterProperty<ImageSource>`, `RegisterProperty<Brush>` and `RegisterProperty<string>`. For TextWidth and TextHeight the default is `double.NaN`, which is already typed double, so inference would give the right answer. I still write `<double>` explicitly. That way all nine calls read alike, and a later change of the default to a literal like `0` cannot quietly turn the property into an int. If that happened, the getter's `(double)GetValue(...)` unboxing would throw an InvalidCastException.

Here is the TextWidth example. Today it registers with name "TextWidth", property type double, owner ImageButton and default boxed double.NaN. Under the helper, `RegisterProperty<double>("TextWidth", double.NaN)` passes `typeof(double)`, `typeof(ImageButton)` and a PropertyMetadata whose default is the same boxed NaN. Layout still treats an unset TextWidth as automatic when a template applies it to a Width, so the existing comment about NaN stays true.

Here is the EnableImage example. Today it registers "EnableImage" with type ImageSource, owner ImageButton and default null. Under the helper, `RegisterProperty<ImageSource>("EnableImage", null)` gives `typeof(ImageSource)`, the same owner and a null default. The doc comment saying the image properties default to null, so an unset image reaches a binding as null, stays accurate.

I also need to be sure that boxing through a generic parameter changes nothing for reference types. When T is ImageSource and the argument is null, converting T to object yields a null reference. PropertyMetadata therefore receives exactly what it receives today. For double, the conversion boxes the value just as the current `new PropertyMetadata(double.NaN)` does, because that constructor takes an object too.

Initialisation order is not a concern. Static field initialisers run in textual order before the static constructor body. Calling a static method from an initialiser is fine even though the method is declared further down the file, because methods need no initialisation. The helper touches no static state of its own, so it does not matter that it runs before the `DefaultStyleKeyProperty.OverrideMetadata` call in the static constructor. Today the Register calls also run before that override, so the order of registrations relative to the style key change is the same as before.

Naming needs some care. The class derives from DependencyObject through Button, and I do not want an unqualified `Register` that a reader could confuse with `DependencyProperty.Register`. So the helper gets a distinct, descriptive name and stays private. It never becomes part of the control's surface, and subclasses or other assemblies never see it. Keeping it private also means nothing else in the program can start depending on it. If a subclass later needs the same convenience, it can be widened then.

Nothing public changes. The nine static readonly fields keep their names and their DependencyProperty values. The CLR wrappers keep their signatures and bodies. The AppPath and AppParam auto-properties and the static constructor are untouched. Elsewhere in the program, MainWindow casts a sender to ImageButton; that still compiles and gets the same object. Theme styles that bind to these properties by name continue to resolve, because the registered names are identical strings. No new using directive is needed, because the helper refers to `typeof(T)` and never to System.Type by name, and DependencyProperty and PropertyMetadata already come from System.Windows.

The call sites themselves get shorter. Each registration collapses to the helper name, the type argument, the name string and the default, and the only thing that can differ between properties is what actually differs. A new appearance property is then one short line in the same shape, and the compiler checks its default against its type.

A test should pin down every property's registration, so that the refactor is verifiably behaviour-neutral. For each of the nine fields it should assert the Name, the PropertyType, the OwnerType (ImageButton) and `GetMetadata(typeof(ImageButton)).DefaultValue`. The image, brush and text defaults should be null, and TextWidth and TextHeight should return a double that `double.IsNaN` accepts. A second, light check should construct an ImageButton on an STA thread and read each CLR wrapper, to confirm that the casts in the getters still match the registered types.

The existing comments on the class need no correction. The header still says the class only declares appearance properties and that no code in the class reads them, and that stays true. The helper gets its own short summary stating that it registers a property owned by ImageButton, with the type taken from the type argument and the default supplied.

@@ -18,7 +18,7 @@
         /// ボタン押下有効時イメージ
         /// </summary>
         public static readonly DependencyProperty EnableImageProperty =
-            DependencyProperty.Register("EnableImage", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+            RegisterProperty<ImageSource>("EnableImage", null);
         /// <summary>
         /// The image properties default to null, so an image left unset reaches any binding as
         /// null.
@@ -33,7 +33,7 @@
         /// ボタン押下無効時イメージ
         /// </summary>
         public static readonly DependencyProperty DisableImageProperty =
-            DependencyProperty.Register("DisableImage", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+            RegisterProperty<ImageSource>("DisableImage", null);
         public ImageSource DisableImage
         {
             set { SetValue(DisableImageProperty, value); }
@@ -45,7 +45,7 @@
         /// 共通 テキストWidth
         /// </summary>
         public static readonly DependencyProperty TextWidthProperty =
-            DependencyProperty.Register("TextWidth", typeof(double), typeof(ImageButton), new PropertyMetadata(double.NaN));
+            RegisterProperty<double>("TextWidth", double.NaN);
         /// <summary>
         /// Defaults to NaN, which WPF layout treats as automatic size when the value is applied to
         /// a Width or Height.
@@ -60,7 +60,7 @@
         /// 共通 テキストHeight
         /// </summary>
         public static readonly DependencyProperty TextHeightProperty =
-            DependencyProperty.Register("TextHeight", typeof(double), typeof(ImageButton), new PropertyMetadata(double.NaN));
+            RegisterProperty<double>("TextHeight", double.NaN);
         /// <summary>
         /// Defaults to NaN, like TextWidth.
         /// </summary>
@@ -74,7 +74,7 @@
         /// ボタン押下有効時背景
         /// </summary>
         public static readonly DependencyProperty EnableBackgroundImageProperty =
-            DependencyProperty.Register("EnableBackgroundImage", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+            RegisterProperty<ImageSource>("EnableBackgroundImage", null);
         /// <summary>
         /// FilterKeySettingDlg sets this to the same image as DisableBackgroundImage for its Apply
         /// and Cancel buttons.
@@ -89,7 +89,7 @@
         /// ボタン押下無効時背景
         /// </summary>
         public static readonly DependencyProperty DisableBackgroundImageProperty =
-            DependencyProperty.Register("DisableBackgroundImage", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+            RegisterProperty<ImageSource>("DisableBackgroundImage", null);
         public ImageSource DisableBackgroundImage
         {
             set { SetValue(DisableBackgroundImageProperty, value); }
@@ -101,7 +101,7 @@
         /// ボタン押下有効イメージメイン色
         /// </summary>
         public static readonly DependencyProperty EnableForegroundColorProperty =
-            DependencyProperty.Register("EnableForegroundColor", typeof(Brush), typeof(ImageButton), new PropertyMetadata(null));
+            RegisterProperty<Brush>("EnableForegroundColor", null);
         /// <summary>
         /// Typed as Brush despite the name, so markup can give any brush, not only a solid colour.
         /// </summary>
@@ -115,7 +115,7 @@
         /// ボタン押下無効イメージメイン色
         /// </summary>
         public static readonly DependencyProperty DisableForegroundColorProperty =
-            DependencyProperty.Register("DisableForegroundColor", typeof(Brush), typeof(ImageButton), new PropertyMetadata(null));
+            RegisterProperty<Brush>("DisableForegroundColor", null);
         public Brush DisableForegroundColor
         {
             set { SetValue(DisableForegroundColorProperty, value); }
@@ -127,7 +127,7 @@
         /// テキスト
         /// </summary>
         public static readonly DependencyProperty TextContentProperty =
-            DependencyProperty.Register("TextContent", typeof(string), typeof(ImageButton), new PropertyMetadata(null));
+            RegisterProperty<string>("TextContent", null);
         /// <summary>
         /// The default is null rather than an empty string.
         /// </summary>
@@ -148,6 +148,15 @@
         { set; get; }
 
         /// <summary>
+        /// Registers a dependency property owned by ImageButton. The property type is taken from
+        /// the type argument, so the default value is checked against it when compiling.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ImageButton), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// Without this override, WPF would apply the ordinary Button theme style to this control
         /// instead of one keyed by ImageButton.
         /// </summary>
